The factory popup shows what each upgrade gives but not what it costs: the player only learns the price after pressing a button. Let the popup show the next price beside each of the four upgrades, in its own currency, with a distinct, configurable colour when the player cannot afford it, and nothing at the top level. The labels must be optional, so a popup laid out without them looks as it does today. Prices must be right straight after a purchase, so chocolate upgrades should refresh, and call any supplied callback, only once the chocolate is spent.

The view answers only half of the player's question today. For each upgrade it prints the current value and the next one, or the last value with MAX, and that is all. The price sits in a need array and, as the header comment says, appears in a confirm once the button is pressed. Comparing four upgrades therefore means opening and closing four dialogs. The data is already at hand when the view is drawn, because the level index that selects the current value also selects the price of the next step.

I want the price in a separate label per upgrade instead of appending it to the existing strings. Those strings already hold a caption, two numbers and an arrow, and the recovery one also carries the hour unit twice. A longer line would probably run into whatever stands next to it in the layout, and every popup would change whether anyone wanted it or not. A separate TextMesh lets the layout decide where the price goes, and it can take its own colour without touching the caption.

The labels have to be optional. A popup prefab laid out before these fields exist leaves them unassigned, and Unity then gives a null reference. Both helpers, ShowCost and HideCost, treat that as a request for no price, so the four captions are still written exactly as now. This also means the feature becomes visible only when label objects are placed and assigned in the prefab, which is layout work that has to go with it.

The trap in the drawing code is the pre-increment inside the caption expression. The sugar line reads the current cap at sugarMaxLevel and then uses ++sugarMaxLevel to reach the next cap, so the local has moved on once the statement is finished. Reading the price after that line would give the price of the step after next, or run past the end of the need array if that array has one entry fewer than the caps. I therefore take the price first in each branch and leave a comment at the first one to say why the order matters.

Take caps of 10, 15 and 20 with needs of 30 and 50, and a saved level of 0. The present lines print 10→15 and say nothing of a price. With the new lines the price is read at index 0, so the label says クッキー30こ, and then the caption prints 10→15 as before. If the price were read after the caption, the index would already be 1 and the label would claim 50, which is the wrong step.

At the top level there is no next step and no price to state. With the same three caps and a saved level of 2, the condition compares 2 with 2 and fails, so the else branch prints 20 MAX. That branch now also hides the label. Nothing reads the need array there, which matters because the array need not have an entry for the last level. I keep the existing comparison on the value array as the only test for the top, so the caption and the price cannot disagree about whether an upgrade is finished.

Hiding deactivates the label's game object instead of writing an empty string. A layout may well hang a small currency icon under the label, and an icon without a number beside MAX would look like a mistake. ShowCost activates the object again, which also covers a label that is saved inactive in the prefab.

The four upgrades do not share a currency, so each branch builds its own price text and asks its own balance question: cookies for sugar, chocolate for magic powder and for the snack level, gold for recovery time. One could pass the need array, the level and a delegate into a single method, but then the top-level test and the currency choice would hide behind a long parameter list. A string and a bool are enough for the helper, and each branch stays readable on its own.

For the affordability colour I rely on the HasEnough methods of UserInfoDao and do no comparison here. Whether holding exactly the price counts as enough is their decision, and the label should follow the same rule as the purchase does. The two colours are public fields with white and red as defaults, because I do not know the background on which a given layout places the labels. An assigned label always takes one of these two, so its own inspector colour is overridden; the field comment says so.

Colouring by balance exposes an ordering problem in the chocolate upgrades. The header describes a purchase as spend, log, save, refresh, yet the snack level path saves, runs onFinish and only then spends the chocolate, and the magic powder path calls UpdateView before ConsumeChocolate. So far this does no harm inside this popup, since the captions depend only on levels. Once the view depends on the balance, such a refresh judges the next price against chocolate that is about to disappear.

With 10 chocolate, a snack step costing 6 and the following one costing 8, the present order would refresh while the balance is still 10 and colour 8 as affordable, although 4 remain a moment later. With the refresh last, the check sees 4 and the label takes the lacking colour. The magic powder price is affected as well, because it draws on the same chocolate and is redrawn in the same pass.

I move only the refresh. The level is still saved before the spend, and analytics still receives the new level in both chocolate paths, so the logged values stay what they are. Calling UpdateView a second time after the spend would also work for the magic powder, but it draws twice for no gain, and the static snack method has no instance to refresh; it has only its callback.

That callback is what other code can notice. ScreenFactoryController passes Show and PartSnackRecordController passes updateList to ShowSnackLevelPopUp, and both will now run after the chocolate has been consumed and logged. A redraw is better served by the final balance, so I expect this to be harmless, but it remains to be checked that neither relies on running before the spend. The null test on onFinish moves along with the call, so a caller without a callback is still fine.

A test should pin the price at level 0 and at the last level below the top, the hidden label at the top, and a redraw with no labels assigned. It should also buy a chocolate upgrade with a balance that covers this step but not the next, and expect the lacking colour at once. One limit remains: the colours are right as of the last redraw, so a balance that changes by some other route while the popup stays open shows only at the next one. Polling every frame for that seems out of proportion.

@@ -2,7 +2,9 @@
  * Shows the factory upgrade popup. Four upgrades (sugar cap, magic powder cap, snack level,
  * recovery time) are kept as level indexes in player prefs, and each index selects a value in
  * Snack's arrays. UpdateView shows current→next for each upgrade, or the last value with MAX at
- * the top level. Each upgrade button stops at the top level and otherwise shows a confirm with the
+ * the top level. Where a cost label is assigned, it also shows the price of the next level there,
+ * in another colour when the balance is too low, and hides the label at the top level.
+ * Each upgrade button stops at the top level and otherwise shows a confirm with the
  * cost from the matching need array. On yes it checks the balance, spends, logs analytics, saves
  * level+1 and refreshes. The snack level upgrade is static so the snack list rows can trigger it
  * with their own callback.
@@ -19,6 +21,37 @@
 	public TextMesh magicMaxText;
 
 	public TextMesh recoverSpeedText;
+
+	/// <summary>
+	/// Optional label for the chocolate price of the next snack level. Unassigned shows no price.
+	/// </summary>
+	public TextMesh snackLevelCostText;
+
+	/// <summary>
+	/// Optional label for the cookie price of the next sugar cap. Unassigned shows no price.
+	/// </summary>
+	public TextMesh sugarMaxCostText;
+
+	/// <summary>
+	/// Optional label for the chocolate price of the next magic powder cap. Unassigned shows no
+	/// price.
+	/// </summary>
+	public TextMesh magicMaxCostText;
+
+	/// <summary>
+	/// Optional label for the gold price of the next recovery time. Unassigned shows no price.
+	/// </summary>
+	public TextMesh recoverSpeedCostText;
+
+	/// <summary>
+	/// Colour of a price the player can pay. It replaces the colour set on the label itself.
+	/// </summary>
+	public Color affordableCostColor = Color.white;
+
+	/// <summary>
+	/// Colour of a price above the player's balance. It replaces the colour set on the label itself.
+	/// </summary>
+	public Color lackingCostColor = Color.red;
 
 	/// <summary>
 	/// Called after the popup is dismissed in CloseButton.
@@ -55,37 +88,79 @@
 		// values[1]→values[2], and level 2 shows values[2] MAX.
 		if (sugarMaxLevel < Snack.sugarMaxArray.Length - 1)
 		{
+			// In each branch the price is read first, because the value text moves the level on to
+			// the next index.
+			int sugarMaxCost = Snack.sugarMaxNeedArray[sugarMaxLevel];
+			ShowCost(sugarMaxCostText, string.Format("クッキー{0}こ", sugarMaxCost), UserInfoDao.GetInst().HasEnoughCookie(sugarMaxCost));
 			sugarMaxText.text = "砂糖上限　" + Snack.sugarMaxArray[sugarMaxLevel] + "→" + Snack.sugarMaxArray[++sugarMaxLevel];
 		}
 		else
 		{
+			HideCost(sugarMaxCostText);
 			sugarMaxText.text = "砂糖上限　" + Snack.sugarMaxArray[Snack.sugarMaxArray.Length - 1] + " MAX";
 		}
 		if (magicMaxLevel < Snack.magicMaxArray.Length - 1)
 		{
+			int magicMaxCost = Snack.magicMaxNeedArray[magicMaxLevel];
+			ShowCost(magicMaxCostText, string.Format("チョコ{0}こ", magicMaxCost), UserInfoDao.GetInst().HasEnoughChocolate(magicMaxCost));
 			magicMaxText.text = "魔法の粉上限　" + Snack.magicMaxArray[magicMaxLevel] + "→" + Snack.magicMaxArray[++magicMaxLevel];
 		}
 		else
 		{
+			HideCost(magicMaxCostText);
 			magicMaxText.text = "魔法の粉上限　" + Snack.magicMaxArray[Snack.magicMaxArray.Length - 1] + " MAX";
 		}
 		if (snackLevel < Snack.snackLevelArray.Length - 1)
 		{
+			int snackLevelCost = Snack.snackLevelNeedArray[snackLevel];
+			ShowCost(snackLevelCostText, string.Format("チョコ{0}こ", snackLevelCost), UserInfoDao.GetInst().HasEnoughChocolate(snackLevelCost));
 			snackLevelText.text = "お菓子レベル　" + Snack.snackLevelArray[snackLevel] + "→" + Snack.snackLevelArray[++snackLevel];
 		}
 		else
 		{
+			HideCost(snackLevelCostText);
 			snackLevelText.text = "お菓子レベル　" + Snack.snackLevelArray[Snack.snackLevelArray.Length - 1] + " MAX";
 		}
 		if (recoverSpeedLevel < Snack.recoverSpeedArray.Length - 1)
 		{
+			int recoverSpeedCost = Snack.recoverSpeedNeedArray[recoverSpeedLevel];
+			ShowCost(recoverSpeedCostText, string.Format("{0}G", recoverSpeedCost), UserInfoDao.GetInst().HasEnoughGold(recoverSpeedCost));
 			// Recovery values are shown in hours, before and after the upgrade.
 			recoverSpeedText.text = "回復時間　" + Snack.recoverSpeedArray[recoverSpeedLevel] + "時間→" + Snack.recoverSpeedArray[++recoverSpeedLevel] + "時間";
 		}
 		else
 		{
+			HideCost(recoverSpeedCostText);
 			recoverSpeedText.text = "回復時間　" + Snack.recoverSpeedArray[Snack.recoverSpeedArray.Length - 1] + "時間 MAX";
 		}
+	}
+
+	/// <summary>
+	/// Writes the price of the next level and colours it by whether the player can pay it now.
+	/// Does nothing for a label that the prefab leaves unassigned.
+	/// </summary>
+	private void ShowCost(TextMesh costText, string cost, bool isAffordable)
+	{
+		if (costText == null)
+		{
+			return;
+		}
+		costText.gameObject.SetActive(true);
+		costText.text = cost;
+		costText.color = isAffordable ? affordableCostColor : lackingCostColor;
+	}
+
+	/// <summary>
+	/// Hides the whole label object at the top level, so that anything placed under it, such as a
+	/// currency icon, goes with the price.
+	/// </summary>
+	private void HideCost(TextMesh costText)
+	{
+		if (costText == null)
+		{
+			return;
+		}
+		costText.gameObject.SetActive(false);
 	}
 
 	public void SnackLevelButton()
@@ -116,17 +191,17 @@
 			}
 			else
 			{
-				// Here the level is saved and onFinish runs before the chocolate is spent, and
-				// analytics receives the new level; the sugar and recovery upgrades log the old
-				// level before incrementing.
+				// Here the level is saved before the chocolate is spent, and analytics receives the
+				// new level; the sugar and recovery upgrades log the old level before incrementing.
+				// onFinish runs last, so that what it redraws sees the balance after spending.
 				snackLevel++;
 				IxdaLixPlayerPrefs.SetInt("PRF_KEY_FOCTORY_SNACK_TYPE", snackLevel);
+				UserInfoDao.GetInst().ConsumeChocolate(needChocoAmount, "FactorySnackLevel");
+				SingletonMonoBehaviour<AnalyticsFacade>.Instance.Chocolate("Factory_SnackLevel", snackLevel.ToString(), -needChocoAmount);
 				if (onFinish != null)
 				{
 					onFinish();
 				}
-				UserInfoDao.GetInst().ConsumeChocolate(needChocoAmount, "FactorySnackLevel");
-				SingletonMonoBehaviour<AnalyticsFacade>.Instance.Chocolate("Factory_SnackLevel", snackLevel.ToString(), -needChocoAmount);
 			}
 		};
 	}
@@ -183,9 +258,10 @@
 			{
 				magicLevel++;
 				IxdaLixPlayerPrefs.SetInt("PRF_KEY_FOCTORY_MAGIC_MAX_AMOUNT", magicLevel);
-				UpdateView();
 				UserInfoDao.GetInst().ConsumeChocolate(needChocoAmount, "FactoryMagicMax");
 				SingletonMonoBehaviour<AnalyticsFacade>.Instance.Chocolate("Factory_MagicMax", magicLevel.ToString(), -needChocoAmount);
+				// The cost labels depend on the balance, so the view is refreshed after spending.
+				UpdateView();
 			}
 		};
 	}
